Plugins cannot reliably tell whether a setting or secret has ever been stored. The load methods say they return null when the key is missing, but for value types such as int or bool they hand back the default value instead, so a stored 0 or false looks exactly like a missing key. A plugin that wants to seed a first-run default, or that must not overwrite a user's explicit 0, has no clean way to check. The store should answer "is this key present?" for plain settings and for secrets. Existing store implementations must keep compiling unchanged.

The interface offers load, save and delete for plain settings and the same three for secrets. Each load comes as a generic form returning `ValueTask<T?>` and a `Type`-based form returning `ValueTask<Object?>`. The only way a caller learns that a key is absent is the null result that the `<returns>` comments promise. For reference types and the non-generic forms that works. For the generic forms it does not. `T` is unconstrained, so `T?` on a value type is just `T`. `LoadAsync<int>` for a missing key therefore yields 0, not null, and `LoadAsync<bool>` yields false. The comment "キーが存在しない場合はnull" is simply wrong for those cases.

Take a plugin that stores a counter under "count". If it has saved 0, `LoadAsync<int>("p", "count")` returns 0. If it has never saved anything, the same call also returns 0. The caller cannot tell the two apart. With the new query, the first case gives true and the second gives false, while both loads still return 0.

I want a presence query for both halves of the store: one for plain settings and one for secrets, each taking the plugin id and key like delete does. The interface already has at least two implementers: the file-based store and a test store. Any new abstract member would break both. So I give each new member a default interface implementation. Implementers inherit it for free, and one that can check cheaply, for instance by testing whether a file or entry exists, can still provide its own.

The default has to be built from what the interface already exposes. The `Type`-based load is the natural base. Calling `LoadAsync(typeof(Object), pluginId, key, cancellationToken)` returns `Object?`, and there boxing removes the value-type problem: a stored 0 comes back as a boxed 0, not null. Presence becomes "the result is not null". The secret variant does the same through `LoadSecretAsync(typeof(Object), …)`. I await with `ConfigureAwait(false)`, since this is library-level code with no UI context to return to.

I considered an overload of load that takes a fallback value. It would hide the problem rather than answer the question, and it would double the number of load members again. I also considered changing the generic signatures to carry a found flag. That would break every existing caller of `LoadAsync<T>`. A separate presence query leaves every current call untouched.

One edge case matters. If a value was stored as an explicit JSON null, or whatever the backing format uses for null, the default implementation reports it as absent, because loading it as `Object` yields null. That matches the existing contract, where null already means "no value", and I state it in the remarks. Another point still has to be checked: the file store's deserialisation into `Object` probably succeeds for any stored shape, likely as a JSON element. If it threw for some stored shape, the default query would throw too, so a test should cover a complex stored object as well as a primitive. The query does not change what load, save or delete do, and cancellation simply passes through.

The two `<returns>` comments on the generic loads also need mending. I keep the null statement and add that value types yield their default value, pointing readers to the new query. The `Type`-based loads box their result, so their comments stay accurate and I leave them alone.

Tests should pin down four things. A key saved as int 0 reports present while a never-saved key reports absent. A deleted key reports absent again. Secrets and plain settings do not cross over: saving a secret under "token" must not make the plain query report "token" present, assuming the stores keep the two separate, which the paired method sets suggest. Finally, the test store needs no changes to satisfy the interface.

@@ -16,7 +16,10 @@
    /// <param name="pluginId">プラグインの一意な識別子を指定する</param>
    /// <param name="key">取得したい値のキー</param>
    /// <param name="cancellationToken">取消トークン</param>
-   /// <returns>キーが存在しない場合は<see langword="null"/></returns>
+   /// <returns>
+   /// キーが存在しない場合は<see langword="null"/>。
+   /// 値型の場合は既定値となるため、存在の判定には<see cref="ExistsAsync"/>を使う
+   /// </returns>
    ValueTask<T?> LoadAsync<T>(
       string pluginId, string key, CancellationToken cancellationToken = default);
 
@@ -63,13 +66,32 @@
       string pluginId, string key, CancellationToken cancellationToken = default);
 
    /// <summary>
+   /// 設定に指定のキーの値が存在するかどうかを判定する
+   /// </summary>
+   /// <remarks>
+   /// 既定の実装は値を<see cref="Object"/>として読み込み、<see langword="null"/>でなければ存在するとみなす。
+   /// 明示的に<see langword="null"/>が保存されている場合は存在しないと判定される。
+   /// 実装側でより軽量に判定できる場合はオーバーライドする。
+   /// </remarks>
+   /// <param name="pluginId">プラグインの一意な識別子を指定する</param>
+   /// <param name="key">判定したい値のキー</param>
+   /// <param name="cancellationToken">取消トークン</param>
+   /// <returns>キーが存在する場合は<see langword="true"/></returns>
+   async ValueTask<bool> ExistsAsync(
+      string pluginId, string key, CancellationToken cancellationToken = default)
+      => await LoadAsync(typeof(Object), pluginId, key, cancellationToken).ConfigureAwait(false) is not null;
+
+   /// <summary>
    /// 設定から指定のプラグインに属する、指定の型に一致する秘密情報を取得する
    /// </summary>
    /// <typeparam name="T">指定の型</typeparam>
    /// <param name="pluginId">プラグインの一意な識別子を指定する</param>
    /// <param name="key">取得したい値のキー</param>
    /// <param name="cancellationToken">取消トークン</param>
-   /// <returns>キーが存在しない場合は<see langword="null"/></returns>
+   /// <returns>
+   /// キーが存在しない場合は<see langword="null"/>。
+   /// 値型の場合は既定値となるため、存在の判定には<see cref="SecretExistsAsync"/>を使う
+   /// </returns>
    ValueTask<T?> LoadSecretAsync<T>(
       string pluginId, string key, CancellationToken cancellationToken = default);
 
@@ -114,4 +136,20 @@
    /// <param name="cancellationToken">取消トークン</param>
    ValueTask DeleteSecretAsync(
       string pluginId, string key, CancellationToken cancellationToken = default);
+
+   /// <summary>
+   /// 設定に指定のプラグインに属する秘密情報が存在するかどうかを判定する
+   /// </summary>
+   /// <remarks>
+   /// 既定の実装は秘密情報を<see cref="Object"/>として読み込み、<see langword="null"/>でなければ存在するとみなす。
+   /// 明示的に<see langword="null"/>が保存されている場合は存在しないと判定される。
+   /// 実装側でより軽量に判定できる場合はオーバーライドする。
+   /// </remarks>
+   /// <param name="pluginId">プラグインの一意な識別子を指定する</param>
+   /// <param name="key">判定したい値のキー</param>
+   /// <param name="cancellationToken">取消トークン</param>
+   /// <returns>キーが存在する場合は<see langword="true"/></returns>
+   async ValueTask<bool> SecretExistsAsync(
+      string pluginId, string key, CancellationToken cancellationToken = default)
+      => await LoadSecretAsync(typeof(Object), pluginId, key, cancellationToken).ConfigureAwait(false) is not null;
 } // interface IPluginSettingsStore
